Mapping a NovedadBeneficiarioViewModel to a change of affiliation type always sends PossessionDate as null and TownWorksCode and ScaleGradeCode as empty strings, even when the calling code knows those values. The caller then has to fill them in afterwards and get the date text right by hand. Let callers pass the possession date, town works code and scale grade code to the mapping itself. The date should be written the same way as EmmisionDate, a missing date should stay null, and a missing code should stay an empty string. Calls that pass only the view model and the alias service must produce exactly what they do today.

The mapping from the view model ends by fixing three properties: PossessionDate is null, TownWorksCode is string.Empty and ScaleGradeCode is string.Empty. None of them depends on the input. The method accepts only a NovedadBeneficiarioViewModel and an AliasNumeroDetPrc, so a caller that holds possession data has nowhere to put it. The request model has room for the values, but this route to building it discards the possibility.

There are ways around that today, and neither is pleasant. The caller can map first and then assign the three properties on the result, or use the other factory, which the header describes as copying thirteen arguments. The second means repeating the integer parsing, the document type homologation and the judicial-order condition outside the class. The first is shorter, but the caller must know that the date travels as text and in which pattern, and that knowledge sits inside this mapping, on the EmmisionDate assignment.

I want the three values to be inputs to the mapping. The tempting alternative is to read them from the view model, as every other property here is. I do not know that it has fields for them, and nothing in the mapping suggests it does, so relying on that would be a guess about a type defined elsewhere. Taking them as arguments makes no such assumption and leaves the caller to decide where they come from.

Between optional parameters and a second overload I prefer the overload. The two-argument signature then stays exactly as it is, including for any code that passes the method as a delegate, which optional parameters would not serve. The two-argument form becomes a single call to the fuller one with null, string.Empty and string.Empty. There is still only one object initializer, so the two forms cannot drift apart on parsing or on the judicial fields.

The possession date should arrive as a nullable DateTime rather than a string. That way the class owns the text form, just as it already does for EmmisionDate. The pattern dd/MM/yyyy currently stands as a literal in that assignment; since two properties now need it, I move it into a private constant that both use. EmmisionDate keeps its result because the pattern characters are the same and it is still applied without a culture argument. DateTime also needs the System namespace, which this file does not import explicitly, so I import it rather than depend on a project setting for implicit usings.

The culture point deserves care. The existing comment says the slashes become the current culture's date separator. Forcing the invariant culture on the new date alone could put two differently separated dates in the same request, and forcing it on both would alter what EmmisionDate yields on some machines. Neither belongs to this need, so the new date deliberately follows the same rule as the old one, and the comment on the constant says so.

Take a possession date of 5 March 2024 at 14:30, a town code of "05001" and a scale grade of "12". Under the present mapping the result carries null, an empty string and an empty string, because there is no way to hand the values over. With the fuller overload and a culture whose separator is a slash, it carries "05/03/2024", "05001" and "12". The time of day disappears since the pattern has no place for it. Under a culture that separates with a hyphen the date reads "05-03-2024", and EmmisionDate would use hyphens as well.

Partial data has to work too. With a null date, a null town code and "12" as the scale grade, the result is null, an empty string and "12". The null-conditional call keeps a missing date null, and the codes fall back to string.Empty when null, so absence looks the same as it does today. I do not trim codes or insist that all three arrive together: the remote service may have such rules, but I have no basis here for stating them, and rejecting a combination would be inventing policy.

The judicial-order logic is untouched. FolioNumber still depends on FALLOJUDICIAL being exactly "S", and so does EmmisionDate, which still throws on a null FECHAFALLO in that case. The possession values are independent of that flag, so they are written whether or not there is a judicial order. The comment inside the mapping that calls the three values null and empty would become false, so it has to describe the arguments instead, and the header should mention that the caller may supply them. According to that header, the client copies the result again before posting; it is worth checking that this copy includes the three values.

Tests should pin the two-argument call first: null, empty and empty for the three properties. Then the full call with a date that has a time part, under a fixed culture, and the partial call with null codes. One more case with FALLOJUDICIAL set to "S" and both dates present should check that EmmisionDate and PossessionDate share the same format, since that is what the common constant is there to guarantee.

@@ -1,10 +1,13 @@
 /*
  * Builds the request model for a change of affiliation type, either by copying thirteen arguments
- * or by mapping a NovedadBeneficiarioViewModel. The mapping parses the affiliation types and the
+ * or by mapping a NovedadBeneficiarioViewModel. The caller of the mapping may also supply the
+ * possession date, the town works code and the scale grade code; the mapping does not take them
+ * from the view model. The mapping parses the affiliation types and the
  * homologated document types to integers. It fills the judicial-order fields only when
  * FALLOJUDICIAL is "S". ClienteHosvitalCambioTipoAfiliacion copies the result again and posts it
  * as a single object.
  */
+using System;
 using System.Text.Json.Serialization;
 using FendaNo.Modelo.FM;
 using FendaNo.Proceso.FM;
@@ -13,6 +16,10 @@
 
 public class CambioTipoAfiliacion
 {
+    // Date pattern shared by EmmisionDate and PossessionDate. It is applied without a culture
+    // argument, so both dates use the current culture's date separator.
+    private const string FormatoFecha = "dd/MM/yyyy";
+
     public int AffiliateType { get; set; }
     public int DocumentType { get; set; }
     public string DocumentNumber { get; set; }
@@ -65,12 +72,41 @@
     /// </summary>
     public static CambioTipoAfiliacion AgregarCambioTipoAfiliacion(NovedadBeneficiarioViewModel novedadBeneficiario, AliasNumeroDetPrc aliasNumeroDetPrc)
     {
+        // Without possession data, PossessionDate is null and both codes are empty strings.
+        return AgregarCambioTipoAfiliacion(novedadBeneficiario, aliasNumeroDetPrc, null, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Same mapping as the overload with two parameters, but the possession date, the town works
+    /// code and the scale grade code are taken from the arguments. Each of the three may be
+    /// missing on its own, and none of them depends on FALLOJUDICIAL.
+    /// </summary>
+    /// <param name="novedadBeneficiario">Source of every other property.</param>
+    /// <param name="aliasNumeroDetPrc">Homologates the two document types.</param>
+    /// <param name="possessionDate">
+    /// Written in the same format as EmmisionDate, without its time part. Null leaves
+    /// PossessionDate null.
+    /// </param>
+    /// <param name="townWorksCode">
+    /// Copied as given. Null becomes an empty string.
+    /// </param>
+    /// <param name="scaleGradeCode">
+    /// Copied as given. Null becomes an empty string.
+    /// </param>
+    public static CambioTipoAfiliacion AgregarCambioTipoAfiliacion(
+        NovedadBeneficiarioViewModel novedadBeneficiario,
+        AliasNumeroDetPrc aliasNumeroDetPrc,
+        DateTime? possessionDate,
+        string townWorksCode,
+        string scaleGradeCode
+    )
+    {
         // RelationshipCode falls back to 0 when CODPARENTESCO is null or not positive. FolioNumber
         // and EmmisionDate take values only when FALLOJUDICIAL is exactly "S" and are empty
         // strings otherwise; with "S", a null FECHAFALLO makes .Value throw. The EmmisionDate
         // pattern is given no culture argument, so its slashes become the current culture's date
-        // separator. PossessionDate is null, while TownWorksCode and ScaleGradeCode are empty
-        // strings.
+        // separator. PossessionDate uses the same pattern and is null when no date is given, while
+        // TownWorksCode and ScaleGradeCode are empty strings when their arguments are null.
         var cambioTipoAfiliacion = new CambioTipoAfiliacion
         {
             AffiliateType = int.Parse(novedadBeneficiario.CODTIPOAFILIACION),
@@ -82,10 +118,10 @@
             RelationshipCode = novedadBeneficiario.CODPARENTESCO.HasValue && novedadBeneficiario.CODPARENTESCO.Value > 0 ? (int)novedadBeneficiario.CODPARENTESCO.Value : 0,
             JudicialOrder = novedadBeneficiario.FALLOJUDICIAL,
             FolioNumber = novedadBeneficiario.FALLOJUDICIAL == "S" ? novedadBeneficiario.NUMEROFALLO : string.Empty,
-            EmmisionDate = novedadBeneficiario.FALLOJUDICIAL == "S" ? novedadBeneficiario.FECHAFALLO.Value.ToString("dd/MM/yyyy") : string.Empty,
-            PossessionDate = null,
-            TownWorksCode = string.Empty,
-            ScaleGradeCode = string.Empty
+            EmmisionDate = novedadBeneficiario.FALLOJUDICIAL == "S" ? novedadBeneficiario.FECHAFALLO.Value.ToString(FormatoFecha) : string.Empty,
+            PossessionDate = possessionDate?.ToString(FormatoFecha),
+            TownWorksCode = townWorksCode ?? string.Empty,
+            ScaleGradeCode = scaleGradeCode ?? string.Empty
         };
         return cambioTipoAfiliacion;
     }
